The project invoice telemetry reports how many orders were posted, but it never says where that number came from. When the host reports zero records, the count is silently taken from the invoice parameter table instead. A consumer of the event cannot tell a host-reported count from a recounted one. Each event should state which source produced the posted-order count.

After the wrapped run returns, the extension reads `@this.numberOfRecords` into `numberOfOrdersPosted`. If that is zero, it creates a `ProjInvoiceParmTable` buffer, aggregates over RecId for rows whose ParmId equals `@this.parmId()`, and uses that result instead. The value is then formatted with `strfmt("%1", ...)` and sent under `DLWHMConstants.NumberOfOrdersPosted`, followed by the printing and proforma flags and `processEvent`. The event carries the number but not which of the two paths produced it. Anyone comparing events across runs, or checking whether the fallback ever fires, has nothing to go on.

The fix is to send one more runtime property with the source of the count. I can tell which path ran without a new flag. The `finally` block already disposes `projInvoiceParmTable` with a null-conditional, and its comment says the buffer is non-null only on the zero-count path. So `projInvoiceParmTable == null` means the count came from `numberOfRecords`, and non-null means it was recounted from the parameter table. The key and its two values go in private string constants next to the existing `RecIdAggregation` and `WhereEqualOperator` constants. `DLWHMConstants` is defined elsewhere and I don't want to widen it for a value only this extension emits. `addRuntimeProperty` already takes the formatted string values, and its key is probably a string as well, so plain string constants should fit.

The new property goes right after the NumberOfOrdersPosted property, so the two related values sit together and the order of the existing properties does not change. Nothing about the existing properties, the event name passed to `processEvent`, or the post handler changes. One edge case: the host reports zero and there are no parameter rows either. The count stays 0, and the source reads as the parameter table. That is accurate, because the parameter table is what produced the zero. The class summary describes what the event carries, so I'll extend it to mention the count source.

Two examples. With `numberOfRecords` equal to 3, the event today carries NumberOfOrdersPosted "3". Afterwards it also carries NumberOfOrdersPostedSource "NumberOfRecords". With `numberOfRecords` equal to 0 and five ProjInvoiceParmTable rows for the run's parmId, today's event carries "5". That is indistinguishable from a host that reported 5 directly. Afterwards it carries "5" together with "ProjInvoiceParmTable".

A test should cover both branches. A run where the host reports records should produce the NumberOfRecords source without touching the parameter table. A run where the host reports zero should produce the ProjInvoiceParmTable source and the aggregated count. A third case should check that zero host records with zero parameter rows yields a count of "0" with the parameter-table source.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Chain-of-command extension of ProjFormLetter_invoice.run. After the wrapped run completes,
-    /// it sends a telemetry event with the number of posted orders and the print and proforma
-    /// flags.
+    /// it sends a telemetry event with the number of posted orders, where that count came from,
+    /// and the print and proforma flags.
     /// </summary>
     [CompilerType(default(CompilerElementType))]
     [ExtensionOf("ProjFormLetter_invoice")]
@@ -23,6 +23,11 @@
         private const string Publisher = "ixsalio";
         private const int RecIdAggregation = 121;
         private const int WhereEqualOperator = 18;
+        // Telemetry key and values telling whether the posted order count came from the host's
+        // numberOfRecords or was recounted from ProjInvoiceParmTable.
+        private const string NumberOfOrdersPostedSource = "NumberOfOrdersPostedSource";
+        private const string CountSourceNumberOfRecords = "NumberOfRecords";
+        private const string CountSourceParmTable = "ProjInvoiceParmTable";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_DLWHMProjFormLetter_InvoiceClass_ExtensionId;
@@ -137,6 +142,12 @@
 
                 // Runtime properties take strings, so each value is formatted with strfmt "%1".
                 projInvoiceEventTracking.addRuntimeProperty(DLWHMConstants.NumberOfOrdersPosted, PredefinedFunctions.strfmt("%1", new object[] { numberOfOrdersPosted }));
+                // The parm table buffer exists only when the count was recounted, so it tells
+                // which source produced numberOfOrdersPosted.
+                string ordersPostedCountSource = projInvoiceParmTable == null
+                    ? CountSourceNumberOfRecords
+                    : CountSourceParmTable;
+                projInvoiceEventTracking.addRuntimeProperty(NumberOfOrdersPostedSource, ordersPostedCountSource);
                 projInvoiceEventTracking.addRuntimeProperty(DLWHMConstants.Printing, PredefinedFunctions.strfmt("%1", new object[] { @this.printFormLetter() }));
                 projInvoiceEventTracking.addRuntimeProperty(DLWHMConstants.Proforma, PredefinedFunctions.strfmt("%1", new object[] { @this.proforma() }));
                 // classidget reports the runtime class of @this, so a subclass is named here
